With page-number restart on, building the contents block throws whenever one of the TOC1–TOC5 styles in the template has fewer than two tab stops. The document then cannot be produced. Those styles should still get the page-number and revision tabs instead of failing.

When restartPagenumber is set, the constructor walks the style definitions. For each of TOC1–TOC5 it calls s.ParagraphProperties.Tabs.RemoveAt(1) without checking anything, then adds the dot-leader right tab at TOC_TAB - 50 and the underscore right tab at REV_TAB. The comment already admits that RemoveAt(1) needs at least two tabs. Nothing enforces that, and the constructor has no way to know how the template defines those styles. If a template gives TOC2 a single tab, or none, RemoveAt(1) throws ArgumentOutOfRangeException in the middle of the loop. The exception escapes the constructor, and DocxDocument, which simply does new DocxToc(mDocument, restartPageNumber), gets no contents block at all.

The removal exists only to get rid of a second tab that drifts to the page edge. When that tab is absent there is nothing to remove, so the right behaviour is to skip the removal and still add the two layout tabs. I could also catch the exception around the loop body, but that would hide the case rather than handle it, and it would skip adding the needed tabs. I am also moving the per-style retabbing into a small private static helper next to the constructor. That way the condition and its explanation sit in one place, and the loop only decides which styles qualify. The helper is private, so nothing outside the class changes.

Styles with two or more tabs behave exactly as today: index 1 is removed, and the 6130 dot and 7630 underscore tabs are appended in the same order. The plain layout in the else branch never touches styles and stays as it is. A style whose ParagraphProperties is missing would still fail, as it does now. I am leaving that alone because the tab count is the known weak assumption. A test should build a document whose TOC1 has a single tab, construct DocxToc with restartPagenumber true, and assert that no exception is thrown and that TOC1 ends with three tabs.

For example, take a TOC3 style holding one tab. Today the constructor throws at RemoveAt(1). With the guard, TOC3 keeps its tab and gains tabs at 6130 and 7630. A TOC1 holding two tabs ends with its first tab plus those two, both before and after the fix.

@@ -80,12 +80,7 @@
                         s.Name == DocxStyles.TOC4_STYLE ||
                         s.Name == DocxStyles.TOC5_STYLE)
                     {
-                        // RemoveAt(1) needs each of these styles to already hold at least two
-                        // tabs. The right tabs added next, dot leader at 6130 and underscore at
-                        // 7630, hold the page number and revision columns.
-                        s.ParagraphProperties.Tabs.RemoveAt(1); // The remaining always seems to find its way to the end of the page                       
-                        s.ParagraphProperties.Tabs.Add(new Tab(TOC_TAB - 50, TabType.Right, TabLeaderCharacter.Dot));
-                        s.ParagraphProperties.Tabs.Add(new Tab(REV_TAB, TabType.Right, TabLeaderCharacter.Underscore));
+                        RetabTocStyle(s);
                     }
                 }
                 // This is the caption row "Kapitel", tab, "Side". The paragraph's right tab at
@@ -147,5 +142,22 @@
                 doc.Body.Add(praFieldToc);
             }
         }
+
+        /// <summary>
+        /// Re-tabs one TOC style for the two-column layout. Templates do not always give TOC1–TOC5
+        /// two tabs, so the tab at index 1 is only dropped when the style has one.
+        /// </summary>
+        private static void RetabTocStyle(Style s)
+        {
+            // The remaining tab always seems to find its way to the end of the page, so a second
+            // tab is dropped when present. The right tabs added next, dot leader at 6130 and
+            // underscore at 7630, hold the page number and revision columns.
+            if (s.ParagraphProperties.Tabs.Count > 1)
+            {
+                s.ParagraphProperties.Tabs.RemoveAt(1);
+            }
+            s.ParagraphProperties.Tabs.Add(new Tab(TOC_TAB - 50, TabType.Right, TabLeaderCharacter.Dot));
+            s.ParagraphProperties.Tabs.Add(new Tab(REV_TAB, TabType.Right, TabLeaderCharacter.Underscore));
+        }
     }
 }
